Stored drainage values can be turned into the current display units, but nothing takes a displayed value back to the unit it is stored in. Anything that accepts a number in display units has to find the right factor itself, and slopes have no fixed factor at all. Please support the return direction for every dimension we can already display, slopes included, using the same field maps. The result must not be rounded to the display precision, since that would damage stored data. Unitless fields and unrecognised dimensions should pass through unchanged. Existing display conversion must give exactly the results it gives today.

ConvertToTargetUnit is a one-way street. It takes a value in OriginalUnit, picks a matrix by UnitDimension, reads the entry for TargetUnit, and rounds to Precision. The map already holds everything needed for the return trip, namely both unit names and the dimension, but no method uses it in that direction. Code that receives a number in display units would have to repeat the choice of matrix by dimension and work out for itself how to undo the conversion.

The obvious trick is to build a second map with the two unit names swapped and hand it to ConvertToTargetUnit. That fails quietly on rounding. Precision is chosen for the target unit, yet the method would apply it to the stored one. Leaving Precision unset does not help either, because it then defaults to 4, which is still a rounding step on stored data.

A concrete case is a "Distance" map from Meter to Millimeter with Precision 2, where the coefficient is 1000. The stored 12.3456 is shown as 12345.6. Sending 12345.6 through a swapped map with the same Precision gives 12.35 metres, which would then be shown as 12350. The value has moved by more than four millimetres although nobody touched it. With Precision 0 the swapped map returns 12 and the loss is far worse.

So the return direction needs its own method, and it must not round. I call it ConvertToOriginalUnit, to mirror the existing name and the OriginalUnit property, and I make it an extension on double that takes the same map. For the example above it computes 12345.6 divided by 1000 and gives back 12.3456, to within floating-point error.

For the dimensions that scale by a factor there are two ways to go back: read the matrix entry in the opposite direction and multiply, or divide by the very coefficient that was used going out. I prefer dividing. If the matrices hold rounded constants, the two directions are probably not exact reciprocals of each other, and multiplying by the opposite entry would add a small drift on each round trip. Dividing by the same number cannot disagree with the display side, and it relies only on entries the display conversion already reads.

Both directions then need the same coefficient, and I do not want a second copy of the matrix switch. The present switch repeats one multiply-and-round line in five branches, so I turn it into a private GetCoefficient that only returns the entry, and leave the arithmetic to the two public methods. Display conversion keeps the same product and the same Math.Round call with the same Precision, so its results are the same numbers as before.

GetCoefficient returns a nullable double, with null meaning that no factor applies. Returning 1 for an unknown dimension would look simpler, but it would change behaviour: today such a value comes back neither converted nor rounded, while a factor of 1 would send it through Math.Round. With null, ConvertToTargetUnit can still hand back 1.23456 untouched when UnitDimension is empty, and the new method does likewise.

Slopes are the awkward part. Their matrix is constructed from the value itself, and its entry is the finished result instead of a multiplier. There is nothing to divide by, so the coefficient approach cannot serve them. A small ConvertSlope helper takes the value and the two unit names, builds the matrix and reads the entry. The display side calls it from OriginalUnit to TargetUnit and rounds; the return side calls it from TargetUnit to OriginalUnit and does not.

That return call rests on an assumption I still have to check: the slope matrix must carry, in the row of each possible target unit, a column for the stored unit. It probably does, as a matrix keyed by unit on both sides suggests, but a missing column would make the lookup fail. Flat slopes deserve a look too, because a ratio form may have no finite value at zero, and what comes back then depends on how the matrix is built.

A null map keeps its meaning. The display conversion treats it as a unitless field and returns the value as it stands, so the return direction has to do exactly that, otherwise a coefficient shown unchanged would not come back unchanged. A unit name that the matrix does not know still fails at the lookup in both directions, which I leave alone, since a silent fallback there would store a wrong number.

There is one trap for future callers. The maps are rebuilt from the current unit settings on every call, so a map fetched after the user switches units describes a different target unit from the one the number was displayed in. Converting back with that later map would give a plausible but wrong stored value. The new method cannot detect this, so I state the rule in the comments on GetDimensionMap and on the method: convert back through the same map that produced the display value.

The return trip also cannot restore digits that rounding took away. With Precision 0 the same 12.3456 metres is shown as 12346 and comes back as 12.346. That is the right reading of what was displayed, but a caller that wants to keep full precision for a field nobody has edited should hold on to its stored value. I put that in the method's comment as well, because the name alone could suggest a perfect inverse.

As for existing callers, the exporters for connections, inflows, structures and storage all call ConvertToTargetUnit with a double and a map taken from a table. Its signature stays the same, so they need no change. A few comments do need mending: the one on UnitDimension speaks of matching no case in either switch, and the one on the unit names says OriginalUnit always selects the row, which is no longer the whole story for a slope coming back.

Tests should pin both directions. For display, 12.3456 from Meter to Millimeter gives 12345.6 at Precision 2 and 12346 at Precision 0, and an unknown dimension comes back unrounded. For the return, 12345.6 gives 12.3456 within a tiny tolerance, and a null map returns its input. One round trip per dimension should hold to within the display rounding, with "Slope" and "GradeSlope" both covered across every pair of slope units, since that is where the unchecked assumption sits.

@@ -5,7 +5,8 @@
  * target unit, a rounding precision and a dimension name. A null entry marks a field that has no
  * unit. Callers look up a field's map and pass it to ConvertToTargetUnit, which picks a conversion
  * matrix by dimension, converts and rounds. They pass the same map to GetUnitSymbol to get the
- * target unit's label. The tables are rebuilt on every call, so they follow the unit settings in
+ * target unit's label, and to ConvertToOriginalUnit to bring a displayed value back, unrounded, to
+ * the unit it is stored in. The tables are rebuilt on every call, so they follow the unit settings in
  * force at that moment.
  */
 namespace Autodesk.Civil.IDDA.Data.DrainageSystem
@@ -25,7 +26,8 @@
         /// dimension, multiplies, then rounds to Precision decimal places. Math.Round here uses its
         /// default midpoint-to-even rounding. Worked example: value 12.3456 with a coefficient of
         /// 1000 and Precision 2 gives Math.Round(12345.6, 2) = 12345.6. With Precision 0 it would
-        /// give 12346.
+        /// give 12346. Slopes have no fixed multiplier; they are converted by ConvertSlope and then
+        /// rounded in the same way.
         /// </summary>
         public static double ConvertToTargetUnit(this double value, UnitMapWithPrecision unitMap)
         {
@@ -35,9 +37,23 @@
             {
                 return value;
             }
-            // UnitDimension is matched as an exact, case-sensitive string. An empty or
-            // unrecognised dimension falls through to the final return, which leaves the value
+            if (IsSlope(unitMap))
+            {
+                return Math.Round(ConvertSlope(value, unitMap.OriginalUnit, unitMap.TargetUnit), unitMap.Precision);
+            }
+            // An empty or unrecognised dimension has no coefficient, which leaves the value
             // unconverted and unrounded.
+            double? coefficient = GetCoefficient(unitMap);
+            return coefficient.HasValue ? Math.Round(value * coefficient.Value, unitMap.Precision) : value;
+        }
+
+        /// <summary>
+        /// Returns the multiplier from OriginalUnit to TargetUnit, or null when the dimension has
+        /// none: slopes, which ConvertSlope handles, and empty or unrecognised dimensions.
+        /// </summary>
+        private static double? GetCoefficient(UnitMapWithPrecision unitMap)
+        {
+            // UnitDimension is matched as an exact, case-sensitive string.
             switch (unitMap.UnitDimension)
             {
                 case "Time":
@@ -45,8 +61,7 @@
                         // from is indexed by the stored unit and yields a pair. Item1 is that
                         // unit's symbol, as GetUnitSymbol reads it. Item2 is indexed by the target
                         // unit and gives the multiplier.
-                        double coefficient = UnitConversionMatrices.TimeConversionMatrix.from[unitMap.OriginalUnit].Item2[unitMap.TargetUnit];
-                        return Math.Round(value * coefficient, unitMap.Precision);
+                        return UnitConversionMatrices.TimeConversionMatrix.from[unitMap.OriginalUnit].Item2[unitMap.TargetUnit];
                     }
                 // These four dimensions share the length matrix. They differ only in which
                 // unit-and-precision setting each table entry draws from.
@@ -55,42 +70,44 @@
                 case "Coordinate":
                 case "Dimension":
                     {
-                        double coefficient = UnitConversionMatrices.LengthConversionMatrix.from[unitMap.OriginalUnit].Item2[unitMap.TargetUnit];
-                        return Math.Round(value * coefficient, unitMap.Precision);
-                    }
-                // Area, volume and speed each have their own matrix but use the same
-                // multiply-then-round step as the length and time branches.
+                        return UnitConversionMatrices.LengthConversionMatrix.from[unitMap.OriginalUnit].Item2[unitMap.TargetUnit];
+                    }
+                // Area, volume and speed each have their own matrix, read in the same way as the
+                // length and time ones.
                 case "Area":
                     {
-                        double coefficient = UnitConversionMatrices.AreaConversionMatrix.from[unitMap.OriginalUnit].Item2[unitMap.TargetUnit];
-                        return Math.Round(value * coefficient, unitMap.Precision);
+                        return UnitConversionMatrices.AreaConversionMatrix.from[unitMap.OriginalUnit].Item2[unitMap.TargetUnit];
                     }
                 case "Volume":
                     {
-                        double coefficient = UnitConversionMatrices.VolumeConversionMatrix.from[unitMap.OriginalUnit].Item2[unitMap.TargetUnit];
-                        return Math.Round(value * coefficient, unitMap.Precision);
+                        return UnitConversionMatrices.VolumeConversionMatrix.from[unitMap.OriginalUnit].Item2[unitMap.TargetUnit];
                     }
                 case "Speed":
                     {
-                        double coefficient = UnitConversionMatrices.SpeedConversionMatrix.from[unitMap.OriginalUnit].Item2[unitMap.TargetUnit];
-                        return Math.Round(value * coefficient, unitMap.Precision);
-                    }
-                // Slope and GradeSlope take the same path, so either dimension name may be used
-                // for slope fields.
-                case "Slope":
-                case "GradeSlope":
-                    {
-                        // Unlike the other branches, this matrix is constructed from the value
-                        // itself. Its entry is the converted result, not a multiplier, despite the
-                        // local's name.
-                        double coefficient = new UnitConversionMatrices.GradeSlopeConversionMatrix(value).from[unitMap.OriginalUnit].Item2[unitMap.TargetUnit];
-                        // The result is rounded directly without multiplying by value again,
-                        // because value is already built into the matrix.
-                        return Math.Round(coefficient, unitMap.Precision);
-                    }
-            }
-            // Reached for any dimension the switch does not list.
-            return value;
+                        return UnitConversionMatrices.SpeedConversionMatrix.from[unitMap.OriginalUnit].Item2[unitMap.TargetUnit];
+                    }
+            }
+            // Reached for slopes and for any dimension the switch does not list.
+            return null;
+        }
+
+        /// <summary>
+        /// Slope and GradeSlope are converted alike, so either dimension name may be used for slope
+        /// fields.
+        /// </summary>
+        private static bool IsSlope(UnitMapWithPrecision unitMap)
+        {
+            return unitMap.UnitDimension is "Slope" or "GradeSlope";
+        }
+
+        /// <summary>
+        /// Converts a slope between two slope units without rounding. Unlike the other matrices,
+        /// this one is constructed from the value itself, so its entry is the converted result and
+        /// not a multiplier.
+        /// </summary>
+        private static double ConvertSlope(double value, string fromUnit, string toUnit)
+        {
+            return new UnitConversionMatrices.GradeSlopeConversionMatrix(value).from[fromUnit].Item2[toUnit];
         }
 
         /// <summary>
@@ -151,8 +168,32 @@
         }
 
         /// <summary>
-        /// Per-category tables that say which input fields carry units and how to convert them for
-        /// display.
+        /// Converts a value given in TargetUnit back to OriginalUnit, the unit it is stored in. Pass
+        /// the same map that was used for display. The result is not rounded, because Precision
+        /// belongs to the target unit and would cut digits off the stored value. Digits already
+        /// lost to display rounding do not come back: 12.3456 metres shown as 12346 millimetres
+        /// returns as 12.346.
+        /// </summary>
+        public static double ConvertToOriginalUnit(this double value, UnitMapWithPrecision unitMap)
+        {
+            // Unitless fields are displayed as stored, so they are taken back as they are.
+            if (unitMap == null)
+            {
+                return value;
+            }
+            if (IsSlope(unitMap))
+            {
+                return ConvertSlope(value, unitMap.TargetUnit, unitMap.OriginalUnit);
+            }
+            // Dividing by the display coefficient, instead of reading the opposite matrix entry,
+            // keeps the two directions consistent even if the entries are not exact reciprocals.
+            double? coefficient = GetCoefficient(unitMap);
+            return coefficient.HasValue ? value / coefficient.Value : value;
+        }
+
+        /// <summary>
+        /// Per-category tables that say which input fields carry units and how to convert them to
+        /// and from the display units.
         /// </summary>
         public static class InputTargetDimensionMap
         {
@@ -198,7 +239,8 @@
             /// Nothing is cached: every call reads the current units and allocates fresh frozen
             /// dictionaries for all categories. Because the inner tables use collection
             /// initializers, adding a duplicate key to any one of them makes every call throw
-            /// ArgumentException.
+            /// ArgumentException. A value displayed through one map has to be converted back through
+            /// that same map, because a map fetched later may name another target unit.
             /// </summary>
             public static FrozenDictionary<ObjectCategory, FrozenDictionary<string, UnitMapWithPrecision>> GetDimensionMap()
             {
@@ -335,13 +377,13 @@
             /// <summary>
             /// TargetUnit and OriginalUnit are used as keys into the matrix chosen by
             /// UnitDimension. OriginalUnit selects the row, and TargetUnit selects the column and
-            /// the symbol.
+            /// the symbol. Only a slope on its way back to OriginalUnit swaps row and column.
             /// </summary>
             public string TargetUnit { get; set; } = string.Empty;
             public string OriginalUnit { get; set; } = string.Empty;
             /// <summary>
-            /// When left empty, UnitDimension matches no case in either switch, so conversion
-            /// returns the input unchanged and the symbol is empty.
+            /// When left empty, UnitDimension names no known dimension, so conversion in either
+            /// direction returns the input unchanged and the symbol is empty.
             /// </summary>
             public string UnitDimension { get; set; } = string.Empty;
         }
